A command's reply has no way to say "nobody answered". When a handler sets Enabled to true, or Checked, Invisible or Declined to false, the result is identical to a handler that never touched the field, because those are also the defaults. Code that asks for status therefore cannot tell a deliberate answer from silence, and cannot decide whether to leave a menu item as it was. Callers should be able to find out which of the five reply fields have been set since the last reset. Null Text should keep meaning no text was given. Existing reads, writes and defaults must behave as they do today.

The reply half of CommandEventArgs is a string and four booleans: _text, _disabled, _checked, _declined and _invisible. Each property is a plain getter and setter over its field, with Enabled reading the negation of _disabled. That is enough to carry a value back, but it carries nothing about where the value came from.

The gap shows when a handler assigns a value that equals the default. Take a fresh object and a handler that runs e.Enabled = true. The setter stores false in _disabled, which is what the field already held. Take a second fresh object and a handler that does nothing at all. Both read Enabled as true, and no member tells them apart.

Checked has the same problem from the other side. A screen that assigns Checked from a check box stores false whenever the box is clear, and a handler that knows nothing about check marks leaves false there too. The first means "show this item unchecked" and the second means "I have no opinion". Today both come back as an unset _checked.

This matters because the program really does use these assignments as answers. The main form sets Enabled to true explicitly, ChargesPaid copies a check box into Checked, and the command manager turns Invisible into a menu item's visibility. A caller that wants to leave an item alone when nobody spoke for it has nothing to base that decision on. Text is the one exception, since null already reads as "no text".

So the object has to remember assignment separately from value. I add a flags enum, CommandStatusFields, with one bit for each reply field, and keep two masks of that type. _reported records which fields have been set, and _values records which of the yes/no fields were set to true. A public Reported property returns the first mask whole, and HasReported answers for one field or for any of several.

The obvious alternative is to turn the booleans into nullable ones. As private storage that would work, but every getter would need its own fallback, and callers would still need four separate queries to learn what was set. Making the public properties nullable is worse, because expressions such as !e.Declined in a condition would stop compiling. A second set of booleans beside the first would also work, yet it doubles the fields and gives ClearStatus twice as much to keep in step.

With the masks, the default of a field becomes an explicit argument. GetStatus takes the field and the value to return when nobody has reported it, so Enabled passes true and the other three pass false. That removes the need to store Enabled upside down, and the comment explaining the inversion goes with the field it describes. I find this easier to trust than a negated field, since the default stands in the property it belongs to.

Running the first example under the new code: e.Enabled = true calls SetStatus, which puts the Enabled bit in both _reported and _values. Enabled reads true, Reported is CommandStatusFields.Enabled, and HasReported for that field is true. On the silent object both masks are None, so GetStatus returns the fallback, Enabled still reads true, and HasReported is false. The value is the same as before, and the difference is now available.

For a clear check box, e.Checked = false puts the Checked bit in _reported and takes it out of _values. Checked reads false, as it does now, while HasReported(CommandStatusFields.Checked) is true. If the handler then assigns true, the bit goes into _values and the field reads true. The last assignment wins, which is how the plain fields behave, and a field stays reported whichever way it was last set.

Text needs its own rule. Its setter keeps the string as given, but only a non-null string marks the field as reported, and assigning null takes the mark away again. Otherwise Text could read null while claiming to have been answered, and that would break the meaning null has at present. An empty string is different: it is a real value, so it counts as reported.

Resetting has to cover both masks. ClearStatus currently sets _text to null and the four booleans to false, and it becomes _text plus the two masks. If an object holds Enabled false and ClearStatus runs, Enabled reads true again and Reported is None. Forgetting _reported here would be the worst mistake in this design, because an answer from one handler would look like an answer from the next one asked on the same object. The summary on the method should state that the fields become unreported.

InvalidAction stays out of the enum. The summary of ClearStatus lists it among the things that are kept, next to Action and Target, so it belongs to the command and not to the reply. Its field remains an ordinary boolean beside the two masks. Including it would force ClearStatus to treat one bit differently from the others for no gain.

Callers keep compiling, since the names, types and accessors of the five properties are unchanged and everything else is an addition. HasReported tests for any overlap, so passing None gives false and passing two fields gives true when either was set. I put that in its summary, because a reader could reasonably expect it to require all of them. The command manager does not have to use any of this yet; whether it should leave an item's state alone when nothing is reported is a separate decision that still has to be checked against how it refreshes menus.

A test should first pin the defaults: on a new object Enabled is true, Checked, Invisible and Declined are false, Text is null and Reported is None. Then each yes/no field should be assigned both true and false, checking that the value reads back and that only its own bit is reported. Text needs a non-null string, an empty string and a return to null. Finally, setting all five and calling ClearStatus should restore every default and leave Reported at None, with InvalidAction untouched.

@@ -2,13 +2,28 @@
  * Carries one command through its handlers. Action, Sender, Target and Parameter say which command
  * it is and what it acts on, while Text, Enabled, Checked, Invisible and Declined carry its status
  * back. Clear resets everything, and ClearStatus resets only the status fields, so the same object
- * can be asked again.
+ * can be asked again. Reported tells which status fields have been set since they were last reset;
+ * a field that nobody has set reads as its default.
  */
 using System;
 using System.Windows.Forms;
 
 namespace JalmeTro.ClubAccounting.JALVEFEN
 {
+	/// <summary>
+	/// Names the reply fields of a CommandEventArgs, to say which of them have been set.
+	/// </summary>
+	[Flags]
+	public enum CommandStatusFields
+	{
+		None = 0,
+		Text = 1,
+		Enabled = 2,
+		Checked = 4,
+		Invisible = 8,
+		Declined = 16
+	}
+
 	public class CommandEventArgs : EventArgs
 	{
 		#region data
@@ -19,13 +34,14 @@
 		private string _text;
 		private object _parameter;
 		/// <summary>
-		/// Stored inverted so that the default false, and every Clear or ClearStatus, leaves
-		/// Enabled reading true.
-		/// </summary>
-		private bool _disabled;
-		private bool _checked;
-		private bool _declined;
-		private bool _invisible;
+		/// The reply fields set since the last Clear or ClearStatus. A yes/no field that is
+		/// missing here reads as its default.
+		/// </summary>
+		private CommandStatusFields _reported;
+		/// <summary>
+		/// The yes/no reply fields that were set to true. Text has its own field above.
+		/// </summary>
+		private CommandStatusFields _values;
 		private bool _invalidAction;
 		#endregion
 
@@ -44,19 +60,63 @@
 		/// <summary>
 		/// Resets only the reply fields and keeps Action, Target, Sender, Parameter and
 		/// InvalidAction, so a handler can be asked for status again on the same command.
+		/// Afterwards no reply field counts as reported.
 		/// </summary>
 		public void ClearStatus()
 		{
 			_text = null;
-			_disabled = false;
-			_checked = false;
-			_invisible = false;
-			_declined = false;
+			_reported = CommandStatusFields.None;
+			_values = CommandStatusFields.None;
+		}
+
+		/// <summary>
+		/// True if at least one of the given reply fields has been set since the last reset,
+		/// even when it was set to its default value.
+		/// </summary>
+		public bool HasReported(CommandStatusFields fields)
+		{
+			return (_reported & fields) != CommandStatusFields.None;
+		}
+
+		/// <summary>
+		/// Reads a yes/no reply field, or gives defaultValue if nobody has set it.
+		/// </summary>
+		private bool GetStatus(CommandStatusFields field, bool defaultValue)
+		{
+			if (!HasReported(field))
+			{
+				return defaultValue;
+			}
+			return (_values & field) != CommandStatusFields.None;
+		}
+
+		private void SetStatus(CommandStatusFields field, bool value)
+		{
+			_reported |= field;
+			if (value)
+			{
+				_values |= field;
+			}
+			else
+			{
+				_values &= ~field;
+			}
 		}
 
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// The reply fields that have been set since the last Clear or ClearStatus.
+		/// </summary>
+		public CommandStatusFields Reported
+		{
+			get
+			{
+				return _reported;
+			}
+		}
+
 		public string  Action
 		{
 			get
@@ -108,15 +168,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False unless reported.
+		/// </summary>
 		public bool Declined
 		{
 			get
 			{
-				return _declined;
-			}
-			set
-			{
-				_declined = value;
+				return GetStatus(CommandStatusFields.Declined, false);
+			}
+			set
+			{
+				SetStatus(CommandStatusFields.Declined, value);
 			}
 		}
 		public bool InvalidAction
@@ -131,40 +194,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True unless reported otherwise.
+		/// </summary>
 		public bool Enabled
 		{
 			get
 			{
-				return !_disabled;
-			}
-			set
-			{
-				_disabled = !value;
-			}
-		}
+				return GetStatus(CommandStatusFields.Enabled, true);
+			}
+			set
+			{
+				SetStatus(CommandStatusFields.Enabled, value);
+			}
+		}
+		/// <summary>
+		/// False unless reported.
+		/// </summary>
 		public bool Checked
 		{
 			get
 			{
-				return _checked;
-			}
-			set
-			{
-				_checked = value;
-			}
-		}
-
+				return GetStatus(CommandStatusFields.Checked, false);
+			}
+			set
+			{
+				SetStatus(CommandStatusFields.Checked, value);
+			}
+		}
+
+		/// <summary>
+		/// False unless reported.
+		/// </summary>
 		public bool Invisible
 		{
 			get
 			{
-				return _invisible;
-			}
-			set
-			{
-				_invisible = value;
-			}
-		}
+				return GetStatus(CommandStatusFields.Invisible, false);
+			}
+			set
+			{
+				SetStatus(CommandStatusFields.Invisible, value);
+			}
+		}
+		/// <summary>
+		/// Null means that no text was given, so setting null makes the field unreported again.
+		/// </summary>
 		public string Text
 		{
 			get
@@ -174,6 +249,14 @@
 			set
 			{
 				_text = value;
+				if (value == null)
+				{
+					_reported &= ~CommandStatusFields.Text;
+				}
+				else
+				{
+					_reported |= CommandStatusFields.Text;
+				}
 			}
 		}
 		#endregion
